When the server sends validation messages for a target that is neither one of the three list keys nor a proper two-part field name, they are stored and then never reach the errors and warnings list, with no trace of it. Such a target, including one with an empty side of the dot, should leave a diagnostic warning naming the target and message count, without the message texts. What is stored and signalled must not change.

ServerUpdateCommand_DataError accepts any target. It splits the message into lines, drops the empty ones and stores the list under the target as given. GetErrorsAndWarnings later picks up only the keys Errors, Warnings and Infos, compared exactly. A misspelt key, a key in another case or a name with three parts therefore lands in the dictionary and is skipped when the list is built, and nobody is told. A target such as "Order." is odd in another way: it splits into two parts, so it counts as a field, but one of the names is empty.

Take the target "Order.Lines.Total" with a message of a, an empty line, then b. Today the list [a, b] is stored, the key fails the comparison in GetErrorsAndWarnings, and nothing is written anywhere. With the new check the same list is stored and the same key is still skipped, but one warning gives the target, the count 2 and the reason. For the target "Errors" with the same message nothing is traced, because those two texts do reach the list.

The warning belongs where the command arrives, not in the loop that builds the list. The loop sees every key, including perfectly good field targets, and would repeat itself on each rebuild. The check on arrival has to agree with the loop about which keys are listed, so I put the three-way comparison into IsListTarget and use it in both places; otherwise a key added to one would make the diagnostic lie. I use Trace.TraceWarning from the standard library because it needs no logger passed to the constructor, which ViewData calls with only itself. Where the output ends up depends on the listeners of the host, and that still has to be checked for the browser.

Noise and privacy need some care. Each command replaces the whole list of a target, so the server can probably send the same bad target many times. I warn only when the target goes from no messages to some, which I read from the dictionary before the new list is stored. An empty message usually just clears a target, so it warns about nothing, and messages that come back after a clear warn again. Validation texts can quote what a user typed, so only the target and the count are written. The wording says that the messages may not be shown, since DataErrors exposes the dictionary and other code may read an unusual key directly.

A test can attach a trace listener and send "Order.Lines.Total", "warnings" and "Order.", expecting one warning each with the right count and without the message text. "Errors", "Infos" and "Order.Total" should give none. Sending a bad target twice should give one warning, and sending it, clearing it and sending it again should give two. It should also pin that GetErrorsAndWarnings returns the same entries as before for the three list keys and still leaves the others out.

@@ -50,7 +50,7 @@
             _cachedErrorsAndWarningsList.Clear();
             foreach (var DataError in _dataErrors)
             {
-                if (DataError.Key == "Errors" || DataError.Key == "Warnings" || DataError.Key == "Infos")
+                if (IsListTarget(DataError.Key))
                 {
                     foreach (var v in DataError.Value)
                         _cachedErrorsAndWarningsList.Add(new DataError() { Type = DataError.Key, Text = v });
@@ -60,6 +60,33 @@
         return _cachedErrorsAndWarningsList;
     }
 
+    /// <summary>
+    /// The targets whose messages GetErrorsAndWarnings hands out.
+    /// </summary>
+    private static bool IsListTarget(string target) => target == "Errors" || target == "Warnings" || target == "Infos";
+
+    /// <summary>
+    /// Warns about a target that is neither a list key nor a complete two-part field name. Gives
+    /// the target and the count only, since the texts may quote user input.
+    /// </summary>
+    private static void TraceUnusualTarget(string target, string[] parts, int messageCount)
+    {
+        string reason;
+        if (parts.Length == 2)
+        {
+            if (parts.All(p => p != ""))
+                return;
+            reason = "one side of the dot is empty";
+        }
+        else
+        {
+            if (IsListTarget(target))
+                return;
+            reason = "it is neither Errors, Warnings, Infos nor a name of two parts";
+        }
+        System.Diagnostics.Trace.TraceWarning($"DataError target '{target}' has {messageCount} message(s) that may not be shown: {reason}.");
+    }
+
     public void ServerUpdateCommand_DataError(NorviRen.Turnkey.ClientCSharp.ServerUpdateCommand_DataError dataError)
     {
         // Example: a Message of a, an empty line, then b becomes the list [a, b]; each command
@@ -67,8 +94,12 @@
         var list = dataError.Message.Split("\n").ToList();
         list = list.Where(e => !string.IsNullOrEmpty(e)).ToList();
 
+        bool hadMessages = _dataErrors.TryGetValue(dataError.Target, out var previous) && previous.Count > 0;
         _dataErrors[dataError.Target] = list;
         var splittedKey = dataError.Target.Split(".");
+        // Only the step from no messages to some is traced, so a repeated command stays quiet.
+        if (list.Count > 0 && !hadMessages)
+            TraceUnusualTarget(dataError.Target, splittedKey, list.Count);
         // A target such as Order.Total splits into two parts and signals only that field, leaving
         // the cache as it is; a target such as Errors, with no dot, marks the cache stale.
         if (splittedKey.Count() == 2)
